When a right-click on the team form fails while its context menu is being prepared, the FormDataDuplicator state set up for that click is not disposed by the handler that failed. The clean-up after the click also reads the current form first, although it does not need it, so a form that can no longer be read prevents disposal as well. The state should be disposed once per click in both situations, so that no stale form data is kept for the form type. The error reported for a failed preparation must remain the original one, even if disposal fails too.

The before-handler calls `FormDataDuplicator.Initialize(form)` on every right-click on the form, and only then checks whether `eventInfo.ItemUID` is "teamMemMtx" to build the matrix menu. The state therefore already exists while the more fragile part of the work runs. The only call that undoes it is `FormDataDuplicator.Dispose(formTypeEx)` in the after-handler, so the two calls pair up only when both handlers run to the end.

The first gap is in the before-handler's catch blocks. One rethrows an `ErrorHandlerException`, the other wraps any other exception, and neither touches the duplicator. If building the matrix menu throws, the handler leaves with the state still in place. Whether the platform still delivers the after event for such a click probably depends on how the base class treats the exception. This handler should not rely on that to clean up what it set up itself.

The second gap is in the after-handler. It assigns `eventInfo.CurrentForm` to a local `form` that is not used, because `Dispose` takes only the form type. That property probably looks up the live form, so it can fail if the form has closed in the meantime. In that case control goes straight to the catch blocks and `Dispose` is never reached, even though `formTypeEx` is already at hand.

The obvious small fix is to call `Dispose` in the catch blocks and leave the after-handler otherwise alone. If the after event does arrive following a failed preparation, though, the state would then be disposed twice. Whether `FormDataDuplicator.Dispose` tolerates a second call for the same form type would still have to be checked. I prefer not to depend on it, so I record whether state is held and let both handlers go through one release method that acts only when it is.

Moving `Initialize` behind the menu building would also shrink the gap, but the menu building may need the duplicator to be ready, so I keep the present order. The record is a static `_duplicatorStateHeld`. `FormDataDuplicator` is used through static calls, and I do not want the result to depend on whether the same handler instance receives both events. One flag is enough because this class initializes the duplicator for only one form type.

I set the flag before calling `Initialize`, not after it. If `Initialize` throws halfway, it may already have stored something, and setting the flag afterwards would lose track of that. The cost is that `Dispose` can be called when nothing was stored. The present after-handler would make that same call if its event followed a failed `Initialize`, so this is not a new kind of call. If reading `CurrentForm` fails in the before-handler, the flag has not been set for that click, and there is nothing new to release.

Releasing inside a catch block has a trap: if `Dispose` throws there, its exception replaces the one that explains the failure. `ReleaseDuplicatorAfterFailure` therefore swallows a clean-up error, and the original exception is then rethrown or wrapped just as it is now. The after-handler does not swallow anything. When its own `Dispose` fails, that is the real error of that event, and it still reaches the existing catch blocks. `ReleaseDuplicator` clears the flag before calling `Dispose`, so a failing disposal is not repeated for the same click.

Take a click with `formTypeEx` "DORBEFEN_Team" and `ItemUID` "teamMemMtx" where the menu building throws an `InvalidOperationException`. Today `Initialize` has run, the exception is wrapped and thrown, and no `Dispose` has happened by the time the handler exits. With the new lines the flag is true when the exception arrives, `Dispose("DORBEFEN_Team")` runs once, the flag becomes false, and the same wrapping follows. If the after event still comes, it finds the flag false and does nothing.

Now take a successful before-handler followed by an after event in which `CurrentForm` throws. Today the exception is wrapped and the state stays. With the new lines `CurrentForm` is not read in the after-handler, `Dispose("DORBEFEN_Team")` runs, and no error is raised for that reason. An ordinary click ends as before, with one `Initialize` and one `Dispose`. One difference remains: an after event with no preceding preparation in this class no longer calls `Dispose`, which is right because this handler then holds nothing. If the after event never comes for a click that was prepared successfully, the state stays until a later click releases it, as it does today.

A test should pin down the number of `Dispose` calls: one after a failed preparation, still one if the after event follows, and one after a normal click. It should also check that an `ErrorHandlerException` from the preparation comes out as the same object when `Dispose` throws as well. The static calls make this awkward to isolate, so it probably needs a check against a running client. The header comment describes disposal only after the click, so it has to mention the failure case too.

@@ -1,8 +1,9 @@
 /*
  * Handles right-clicks on the team form. Before the menu opens, it prepares FormDataDuplicator for
  * the form and, for clicks on the member matrix, builds that matrix's context menu on application
- * menu "1280". After the click, it disposes the duplicator state for the form type. Both handlers
- * pass ErrorHandlerException through and wrap any other exception.
+ * menu "1280". After the click, it disposes the duplicator state for the form type. If the
+ * preparation fails, the state is disposed at once and the after-handler has nothing left to
+ * dispose. Both handlers pass ErrorHandlerException through and wrap any other exception.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Forms.GUID;
@@ -23,6 +24,11 @@
     [EnableEvent("DORBEFEN_Team")]
     class TeamContextMenuInitializer : ApplicationRightClickEvent
     {
+        // True from just before FormDataDuplicator.Initialize is called until the state is
+        // disposed. It is static like the duplicator calls, so it does not matter which handler
+        // instance receives the event.
+        private static bool _duplicatorStateHeld;
+
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             try
@@ -32,6 +38,9 @@
                 {
                     Form form = eventInfo.CurrentForm;
                     // This runs on every right-click on this form, not only on the matrix.
+                    // The flag is set first, so that anything stored by an Initialize that fails
+                    // midway is disposed too.
+                    _duplicatorStateHeld = true;
                     FormDataDuplicator.Initialize(form);
                     if (eventInfo.ItemUID == "teamMemMtx")
                     {
@@ -55,14 +64,45 @@
             catch (ErrorHandlerException)
             {
 
+                ReleaseDuplicatorAfterFailure(formTypeEx);
+
                 // Errors that are already wrapped are rethrown unchanged so they are not wrapped
                 // twice.
                 throw;
             }
             catch (Exception e)
             {
+                ReleaseDuplicatorAfterFailure(formTypeEx);
 
                 throw ErrorHandlerException.GetCTErrorHandlerException(e, LocalizationKeys.UnhandledApplicationEvent, eventInfo.GetName());
+            }
+        }
+
+        // Disposes the duplicator state once. Without held state the call does nothing, so the
+        // after-handler does not dispose again what a failed before-handler already disposed.
+        private static void ReleaseDuplicator(string formTypeEx)
+        {
+            if (!_duplicatorStateHeld)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a Dispose that fails is not repeated for the same click.
+            _duplicatorStateHeld = false;
+            FormDataDuplicator.Dispose(formTypeEx);
+        }
+
+        // Disposes the duplicator state while another exception is being handled.
+        private static void ReleaseDuplicatorAfterFailure(string formTypeEx)
+        {
+            try
+            {
+                ReleaseDuplicator(formTypeEx);
+            }
+            catch (Exception)
+            {
+                // The error that stopped the preparation is the one to report, so a failed
+                // clean-up must not replace it.
             }
         }
 
@@ -72,10 +112,10 @@
             {
                 if(formTypeEx == "DORBEFEN_Team")
                 {
-                    Form form = eventInfo.CurrentForm;
                     // The state is disposed by form type, which pairs with Initialize(form) in the
-                    // before-handler.
-                    FormDataDuplicator.Dispose(formTypeEx);
+                    // before-handler. The form itself is not read here, because it may already be
+                    // closed and the state has to be disposed all the same.
+                    ReleaseDuplicator(formTypeEx);
                 }
             }
             catch (ErrorHandlerException)
